The glyphs of a single bar link can be painted in different colours. On a MyBar, an idle link shows its image in the HTML toolbar icon colour, but its drop-down arrow in the ordinary icon colour. On a link that is only selected or unpinned, the arrow switches to the owner appearance's fore colour while the image keeps the idle colour, so it can stand out badly from the rest of the link. The image, check mark and arrows of one link should always agree on colour for the same state, including on a MyBar.

The painter decides glyph colours in two places that do not follow the same rule. DrawLinkImage asks intelligentGetGlyphColorForLinkImage, which returns the fallback colour for Disabled, Checked, Pressed or Hot. The menu check mark and both SVG arrows ask intelligentGetGlyphColor, which returns it for those four flags and also for UnPinned and Selected. A link whose state holds only one of those last two flags therefore gets an image in an idle skin colour and an arrow in the fore colour.

The second disagreement concerns the bar. DrawLinkImage passes e.LinkInfo.Bar is MyBar, so an idle image on a MyBar takes HtmlToolbarIconNormalColor. The check mark and the arrows pass a literal false, so they take IconNormalColor wherever the link sits. The bar is available to them through the same paint args, so nothing prevents them from making the same distinction. They simply never ask.

Two inputs show the effect. For a link on a MyBar with none of the listed flags in its state, the image is HtmlToolbarIconNormalColor today and the drop-down arrow is IconNormalColor; with one rule, both are HtmlToolbarIconNormalColor. For a link on another bar whose state is only Selected, the image is IconNormalColor today and the arrow is OwnerAppearance.ForeColor; with one rule, both are OwnerAppearance.ForeColor. A Hot link already agrees, because Hot is in both flag lists, and it keeps the fore colour.

I could patch the mismatch at each call, by adding the two missing flags to the image variant and passing the bar test from the check mark and the arrows. That would leave two copies of the same decision, and every caller would still have to remember the right boolean, which is exactly how the arrows went wrong. Instead I keep one intelligentGetGlyphColor that takes the BarLinkPaintArgs and a state. It reads the bar and the fore colour from LinkInfo itself, so a caller cannot pass half of the answer.

When merging the flag lists I have to choose between the short and the long one. I take the long one, because a selected link is probably drawn on a highlighted background, where the fore colour is the one meant to be readable. Taking the short one would move the arrows and the check mark back to the idle colour for Selected, which makes the mismatch disappear by spreading the less readable result. The consequence is that images on links that are only UnPinned or Selected change colour, and this is the wanted outcome.

The state still comes from each caller. DrawLinkImage and the check mark use the state they are given, while the arrows use args.LinkInfo.LinkState, since DrawArrow has no state parameter of its own. The branch of DrawLinkImage that hands the caller's matrix straight to the base painter is not part of the problem, so it keeps working that way. The tinted check mark probably goes through DrawLinkImage again, where its matrix would be worked out a second time; with a single rule, the second calculation gives the same colour as the first. The test Bar is MyBar is simply false when a link has no bar, so such links get IconNormalColor when idle, as their arrows do now.

Nothing outside needs to follow. The paint style creates this painter by passing only itself to the constructor, and the overridden drawing methods keep their signatures. The header comment lists the states that take the fore colour, and that list has to name selected and unpinned links as well. The remark that every call passes false has to go, because it would no longer describe anything.

A test should compare the image colour with the arrow colour for the same link and state. The cases worth pinning are an idle link on a MyBar, an idle link on another bar, and links that are only Selected or only UnPinned. A Hot|Checked link should also be covered, to confirm that combined flags still give the fore colour for both glyphs.

@@ -1,6 +1,6 @@
 /*
  * Skin primitives painter for bars and menus that tints glyphs by link state. Idle glyphs take the
- * skin's icon colours, while hot, pressed, checked or disabled ones take the owner appearance's
+ * skin's icon colours; hot, pressed, checked, selected, unpinned and disabled ones take the owner's
  * fore colour. It also draws the menu check mark with the tinted skin glyph, draws submenu
  * separators only for the custom submenu view info, and replaces the drop-down and custom-submenu
  * arrows with SVG images from the skin resources. Every other drawing is left to the base painter.
@@ -30,27 +30,8 @@
                 base.DrawLinkImage(e, r, matrix, image, state);
             }
             else {
-                // Links on a MyBar use the HTML toolbar icon colour when idle.
-                matrix = ImageColorizer.GetColorMatrix(intelligentGetGlyphColorForLinkImage(e.LinkInfo.Bar is MyBar, state, e.LinkInfo.OwnerAppearance.ForeColor));
+                matrix = ImageColorizer.GetColorMatrix(intelligentGetGlyphColor(e, state));
                 base.DrawLinkImage(e, r, matrix, image, state);
-            }
-        }
-
-        private static Color intelligentGetGlyphColorForLinkImage(bool asStandAloneBarIcon, BarLinkState state, Color fallbackToColor) {
-            // Any one of these flags is enough, so a Hot|Checked link also takes the fallback
-            // colour; only links without them get a skin icon colour.
-            if (state.HasFlag(BarLinkState.Disabled) ||
-                state.HasFlag(BarLinkState.Checked) ||
-                state.HasFlag(BarLinkState.Pressed) ||
-                state.HasFlag(BarLinkState.Hot)) {
-                return fallbackToColor;
-            }
-            else {
-                MyDialogElementAppearanceInfos appearanceInfos = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
-
-                return asStandAloneBarIcon
-                  ? appearanceInfos.HtmlToolbarIconNormalColor
-                  : appearanceInfos.IconNormalColor;
             }
         }
 
@@ -67,7 +48,7 @@
             info.ImageIndex = drawGlyphs ? 0 : 1;
 
             if (drawGlyphs) {
-                ColorMatrix matrix = ImageColorizer.GetColorMatrix(intelligentGetGlyphColor(asStandAloneBarIcon: false, state, e.LinkInfo.OwnerAppearance.ForeColor));
+                ColorMatrix matrix = ImageColorizer.GetColorMatrix(intelligentGetGlyphColor(e, state));
                 r = e.LinkInfo.GlyphRect;
                 Size imgSz = info.Element.Glyph.GetImageBounds(0).Size;
                 // The glyph keeps its natural size and is moved by ImageOffset in both directions;
@@ -83,22 +64,23 @@
             }
         }
 
-        private static Color intelligentGetGlyphColor(bool asStandAloneBarIcon, BarLinkState state, Color fallbackToColor) {
-            // Checks more flags than the link-image variant: UnPinned and Selected also switch to
-            // the fallback colour. Every call here passes false, so an idle glyph gets
-            // IconNormalColor.
+        private static Color intelligentGetGlyphColor(BarLinkPaintArgs e, BarLinkState state) {
+            // The single rule for the image, check mark and arrows of a link, so that they always
+            // share one colour. Any one of these flags is enough, so a Hot|Checked link also takes
+            // the fore colour; only links without them get a skin icon colour.
             if (state.HasFlag(BarLinkState.Disabled) ||
                 state.HasFlag(BarLinkState.Hot) ||
                 state.HasFlag(BarLinkState.Pressed) ||
                 state.HasFlag(BarLinkState.UnPinned) ||
                 state.HasFlag(BarLinkState.Selected) ||
                 state.HasFlag(BarLinkState.Checked)) {
-                return fallbackToColor;
+                return e.LinkInfo.OwnerAppearance.ForeColor;
             }
             else {
                 MyDialogElementAppearanceInfos appearanceInfos = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
 
-                return asStandAloneBarIcon
+                // Links on a MyBar use the HTML toolbar icon colour when idle.
+                return e.LinkInfo.Bar is MyBar
                   ? appearanceInfos.HtmlToolbarIconNormalColor
                   : appearanceInfos.IconNormalColor;
             }
@@ -126,7 +108,7 @@
                     cp.Offset(0, -1);
                     using Image
                       img = new SvgBitmap(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.MainFormResourcesHolder.LocalToolbarDropDownButtonArrow).Render(null, 0.6);
-                    ImageAttributes attrs = ImageColorizer.GetColoredAttributes(intelligentGetGlyphColor(false, args.LinkInfo.LinkState, args.LinkInfo.OwnerAppearance.ForeColor));
+                    ImageAttributes attrs = ImageColorizer.GetColoredAttributes(intelligentGetGlyphColor(args, args.LinkInfo.LinkState));
                     e.Cache.DrawImage(img, new Rectangle(cp, img.Size), new Rectangle(Point.Empty, img.Size), attrs);
                     return;
                 }
@@ -140,8 +122,7 @@
                     if (args.SourceInfo is CustomSubMenuBarControlViewInfo) {
                         cp.Offset(-4, -4);
                         using Image img = new SvgBitmap(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.MainFormResourcesHolder.PopupMenuSubmenuArrowRight).Render();
-                        ImageAttributes
-                          attrs = ImageColorizer.GetColoredAttributes(intelligentGetGlyphColor(false, args.LinkInfo.LinkState, args.LinkInfo.OwnerAppearance.ForeColor));
+                        ImageAttributes attrs = ImageColorizer.GetColoredAttributes(intelligentGetGlyphColor(args, args.LinkInfo.LinkState));
                         e.Cache.DrawImage(img, new Rectangle(cp, img.Size), new Rectangle(Point.Empty, img.Size), attrs);
                         return;
                     }
